Comparing two WebElement objects can claim they are the same element when they are not. Two different elements of one page that share bounds and carry no attributes compare as equal, so an element that exactly fills its parent equals that parent. The answer can also depend on which side an element stands, because differing attribute names are not noticed. Equality should hold only for wrappers of the same element within a document, give the same answer in both directions, and still hold when that element was obtained twice through different calls.

The equality operator on WebElement is meant to answer whether two wrappers stand for the same thing, but what it compares is appearance. It checks Bounds, then the number of attribute names, then the attribute values for the names on the left, and if nothing differs it returns true. Nothing in that sequence asks which element is being looked at. Equals goes through the same operator, so it gives the same wrong answers.

The plainest failure is nesting. Take a bold element whose only content is an italic element, both without attributes and both with bounds of x 10, y 20, width 80, height 16. The bounds agree, both name arrays have length 0, the loop has nothing to visit, and the operator returns true. A caller climbing from a clicked element until it reaches a known container would stop one level too early. Elements that are not laid out probably all report empty bounds, which would make many of them equal to each other as well.

The second failure sits in the attribute loop. Only the counts are compared, and GetAttribute yields an empty string for a name the element lacks. Say the left element has title set to an empty string and the right one has class set to "note", with the same bounds. Both counts are 1, the loop reads title on both sides, gets an empty string twice, and the result is true. Swap the operands and the loop reads class, finds "note" against an empty string, and the result is false. An equality that depends on operand order is wrong whatever meaning we give it.

The obvious shortcut would be to compare the two wrapped _webElement references and stop there. I don't trust that. The hit test result and the frame lookups each build a new WebElement around whatever the native side hands back, and that side probably creates its own object per call too. Reference comparison could then say no for one element found by two routes, which is precisely the case the present operator gets right and has to keep getting right.

What does identify an element inside one document is its place in the tree. If two nodes have the same number of preceding siblings, their parents do too, and so on up until both chains end together, they are the same node. The interface already offers Parent and PreviousSibling, so the position can be worked out without asking anything new of the native side. I put that in a private helper, IsAtSamePosition, with a small GetSiblingIndex next to it that counts the siblings before a node.

The end of the walk matters as much as the steps. An element and its own parent can have index 0 at every level I compare, so matching indexes alone would still call them equal. The loop therefore runs while both nodes exist, and the result is true only if both have run out at the same time. With a div at index 0 inside another div at index 0, the inner chain is one node longer, so even if every index on the way up is the same, one side is left over and the answer is false.

I keep the cheaper checks and place the walk after them. Bounds and attributes reject most unequal pairs before any climbing happens, and they still carry weight when the two elements come from different documents, where equal positions prove nothing. I also compare Name, ahead of Bounds, for the same two reasons. In the bold and italic example the names probably differ, so the new operator already returns false there; two nested elements with the same name fall through to the position check.

For the attributes, I make the loop confirm that each left name occurs in the right array before comparing values. Names are unique on an element, so equal counts together with every left name being found on the right mean that both sides carry the same set. In the title and class example, title is not among the right names and the result is false; with the operands swapped, class is not found either and the result is again false. Array.IndexOf is enough here, since an element has only a handful of attributes. It compares exactly, so names differing only in case count as different, which should not arise for two wrappers of one element.

The walk costs something: on a deep page with long sibling lists, each step is probably a call into the browser engine. It is paid only when everything else already agrees, which mostly means the elements really are the same. To spare the trivial case, the first test becomes ReferenceEquals on the two operands, which covers two nulls as before and also a wrapper compared with itself. A null against a non-null element still falls to the next check and returns false.

One limit remains, and I accept it. Two frames that load the same page with the same layout can hold elements that agree on name, bounds, attributes and position, and those still compare as equal. Telling them apart would need a reliable identity for the frame or the document, and I have nothing I trust for that here. The summary on the operator spells out what is compared, so nobody has to infer more than it promises.

Callers will notice one thing: pairs that used to be equal by coincidence no longer are. Code that used the operator to ask whether two elements look alike would change its result, though I doubt that was ever the intent. The comment inside Equals also has to change, because it describes a comparison based on bounds and attributes only.

Tests should pin down that one element fetched by two routes is equal in both directions, and that a child filling its parent, with the same name and no attributes, is not equal to it. Two siblings with identical bounds and no attributes should differ as well. For attributes, the title and class pair is best built from stub elements at matching positions with matching names, so that only the attribute check can decide, and asserted both ways round. A null on one side, on both sides, and a wrapper against itself complete the set.

@@ -270,8 +270,9 @@
         /// <param name="obj">Object to test</param>
         public override bool Equals(object obj)
         {
-            // Uses the == operator defined below, so this equality is structural, based on bounds
-            // and attributes, not on the native object.
+            // Uses the == operator defined below, so two wrappers created separately for the same
+            // element are equal, while different elements of a document are not, even if they
+            // look alike.
             if (obj is WebElement)
             {
                 var other = (WebElement)obj;
@@ -285,16 +286,23 @@
         }
 
         /// <summary>
-        /// Returns an indication if these elements are equal
+        /// Returns an indication if these elements are equal, which means that their name, bounds,
+        /// attributes and position in the document tree are all the same
         /// </summary>
         public static bool operator ==(WebElement left, WebElement right)
         {
-            if (ReferenceEquals(left, null) && ReferenceEquals(right, null))
+            // Also covers both sides being null.
+            if (ReferenceEquals(left, right))
             {
                 return true;
             }
 
             if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
+            {
+                return false;
+            }
+
+            if (left.Name != right.Name)
             {
                 return false;
             }
@@ -306,8 +314,8 @@
 
             var attributes = left.GetAttributeNames();
             var otherAttributes = right.GetAttributeNames();
-            // Only the count of names is compared, and the loop checks the left names only;
-            // GetAttribute gives an empty string for a name the right element lacks.
+            // Names are unique within an element, so with equal counts it is enough that the loop
+            // finds every left name on the right element.
             if (attributes.Length != otherAttributes.Length)
             {
                 return false;
@@ -315,13 +323,61 @@
 
             foreach (var key in attributes)
             {
+                // GetAttribute gives an empty string for a missing attribute, so the name itself
+                // has to be looked up before the values are compared.
+                if (Array.IndexOf(otherAttributes, key) < 0)
+                {
+                    return false;
+                }
+
                 if (left.GetAttribute(key) != right.GetAttribute(key))
                 {
                     return false;
                 }
             }
 
-            return true;
+            // Checked last, because it walks the tree up to the root.
+            return IsAtSamePosition(left, right);
+        }
+
+        /// <summary>
+        /// Returns an indication if both elements have the same position in their document tree
+        /// </summary>
+        private static bool IsAtSamePosition(WebElement left, WebElement right)
+        {
+            IWebElement node = left._webElement;
+            IWebElement otherNode = right._webElement;
+
+            while (node != null && otherNode != null)
+            {
+                if (GetSiblingIndex(node) != GetSiblingIndex(otherNode))
+                {
+                    return false;
+                }
+
+                node = node.Parent;
+                otherNode = otherNode.Parent;
+            }
+
+            // If only one side has run out of parents, the elements are at different depths, as
+            // an element and its own parent are.
+            return node == null && otherNode == null;
+        }
+
+        /// <summary>
+        /// Gets the number of siblings that come before the specified element
+        /// </summary>
+        private static int GetSiblingIndex(IWebElement element)
+        {
+            var index = 0;
+            IWebElement sibling = element.PreviousSibling;
+            while (sibling != null)
+            {
+                index++;
+                sibling = sibling.PreviousSibling;
+            }
+
+            return index;
         }
 
         /// <summary>
